The bank-account step before deleting a Suica card can open the deletion confirmation for a different card than the one whose account was checked. The IDm and Cid follow the register-bank service live, and nothing ties the result of a check to the card that was current when the user started it. Deletion is destructive, so the confirmation should open only if that same card is still current. If the card has switched, stay on the input screen, send no request that is already pointless, and let the view see that this is why the flow stopped.

The step has two awaits between the user's action and the confirmation screen. CheckAccountImpl first awaits ValidationCheck, then, inside the background task, awaits CheckAccountInputAsync with CurrentSuicaBankIDm and CurrentSuicaBankCid. Both properties return the latest Value of an ObservableAsPropertyHelper, and the header says they are bound to the register-bank service. So they are live values, not a record of what the user was looking at when the check started.

After the request, the only condition is whether result is null. Any other result leads straight to Transition<SuicaCardDeleteConfirmViewModel>(), which takes no arguments. The confirmation screen therefore probably asks the service for the current card itself. If the service has moved on in the meantime, the account was checked for one card and the confirmation concerns another. That is the wrong place to be loose, because the next step deletes something.

Take a check started with IDm "A1" and Cid "C1", where the service moves to "B2" and "C2" while the request is running. Today the request goes out for A1/C1, returns a result, and the confirmation opens although the current card is B2/C2. With the new lines the pair captured at the start is compared with the current pair after the result arrives; they differ, so IsCardSwitchedDuringCheck becomes true and no transition happens. If the switch instead happens during ValidationCheck, today the request silently goes out for B2/C2. With the new lines the comparison inside the background task fails first and no request is sent at all.

I capture the pair at the very top of CheckAccountImpl, before validation, because that is the moment closest to the user's intent. Capturing only inside the background task would be smaller, but it would miss a switch during validation and quietly adopt the new card. The captured values are also what I pass to CheckAccountInputAsync, so the request and the later comparison are certain to speak about the same card. The business type and the null handling stay as they are, with the null case still returning before the second comparison.

One alternative is to repeat the check automatically for the new card. I decide against it: the user asked to delete one card, and carrying on with another would turn a background change into consent. Handing the captured card to the confirmation screen would be another route, but Transition is used here without parameters and the receiving view model would have to change too. Stopping on the input screen is the conservative outcome, and the user can start again, which captures the card that is current by then.

Stopping without any sign would look like a dead button, so the view model gets a public read-only IsCardSwitchedDuringCheck that raises change notifications through RaiseAndSetIfChanged. It is cleared at the start of every check, so an old warning does not survive a new attempt, even one that fails validation. The view still has to bind to it before the user sees anything. It is set inside the background task, so whether that runs on the UI thread has to be checked when the binding is made.

For the comparison a named tuple of IDm and Cid is enough. Its equality compares both strings by value and accepts nulls, so if the service has not supplied values yet, two null pairs count as equal and the request goes out as it does today. A switch from one card to another and back before the result arrives also counts as unchanged, which is right, since the result then does apply to the current card. Comparing both parts matters: a change in Cid alone, with the same IDm, also stops the flow.

One assumption needs checking: CheckAccountInputAsync must not itself make the service publish a different IDm or Cid for the same card. It receives both as arguments, so it probably only reads them, but if it did refresh them, a normal check would be taken for a switch. On the caller's side, SuicaCardBankAccountRefundConfirmViewModel reaches this class through a plain Transition, and as the constructor signature does not change, that keeps working.

Tests should pin down four cases with a controllable service. With a steady card and a non-null result, the confirmation opens and the flag is false. With a switch during the request, there is no transition and the flag is true. With a switch during validation, CheckAccountInputAsync is never called. Finally, a second attempt after a switch clears the flag, sends the new pair and opens the confirmation.

@@ -2,7 +2,9 @@
  * Handles the bank-account step before a Suica card is deleted. It binds the card's IDm and Cid
  * from the register-bank service to properties. On an account check it validates the input and
  * checks the account with business type 01, then opens the deletion confirmation screen only when
- * the check returns a result.
+ * the check returns a result and the service still points at the card the check was started for.
+ * If the card was switched in the meantime, it stays on this screen and sets
+ * IsCardSwitchedDuringCheck.
  */
 using MobileSuicaNGAPI.Client;
 using ReactiveUI;
@@ -23,6 +25,8 @@
 
     private readonly ObservableAsPropertyHelper<string> _currentSuicaBankIDm;
     private readonly ObservableAsPropertyHelper<string> _currentSuicaBankCid;
+
+    private bool _isCardSwitchedDuringCheck;
 
     public InputBankAccountInfoWhenDeleteSuicaCardViewModel(
         IBackgroundTaskService backgroundTaskService,
@@ -48,9 +52,23 @@
     public string CurrentSuicaBankIDm => _currentSuicaBankIDm.Value;
     public string CurrentSuicaBankCid => _currentSuicaBankCid.Value;
 
+    // True when the last account check was stopped because the current card was no longer the one
+    // the check was started for. Cleared when the next check starts.
+    public bool IsCardSwitchedDuringCheck
+    {
+        get => _isCardSwitchedDuringCheck;
+        private set => this.RaiseAndSetIfChanged(ref _isCardSwitchedDuringCheck, value);
+    }
+
+    private (string IDm, string Cid) CurrentCard => (CurrentSuicaBankIDm, CurrentSuicaBankCid);
+
     //--- Implementatation
     protected override async Task CheckAccountImpl()
     {
+        // The IDm and Cid follow the service, so keep the card the user started with.
+        var startedCard = CurrentCard;
+        IsCardSwitchedDuringCheck = false;
+
         bool isValidation = await ValidationCheck();
         if (!isValidation)
         {
@@ -59,10 +77,22 @@
 
         await ExecuteBackGroundTask(async (CancellationToken cancellationToken) =>
         {
+            // The card may have been switched during validation; do not ask the server in vain.
+            if (DetectCardSwitch(startedCard))
+            {
+                return;
+            }
+
             // A null result stops here with no transition; unlike the commuter pass variants, no
             // further server request is made before moving on.
-            var result = await CheckAccountInputAsync(CurrentSuicaBankIDm, CurrentSuicaBankCid, CheckAccountInputBusinessType.BusinessType01);
+            var result = await CheckAccountInputAsync(startedCard.IDm, startedCard.Cid, CheckAccountInputBusinessType.BusinessType01);
             if(result == null)
+            {
+                return;
+            }
+
+            // The result only holds for the card it was requested for.
+            if (DetectCardSwitch(startedCard))
             {
                 return;
             }
@@ -71,4 +101,13 @@
         });
     }
 
+    // Compares the current card with the one the check was started for, publishes the outcome
+    // through IsCardSwitchedDuringCheck and returns it.
+    private bool DetectCardSwitch((string IDm, string Cid) startedCard)
+    {
+        bool isSwitched = CurrentCard != startedCard;
+        IsCardSwitchedDuringCheck = isSwitched;
+        return isSwitched;
+    }
+
 }
